Resolving a join view repeats work for each column of the right-hand source that has the same answer every time, and it searches the rename map twice for a renamed column. Wide joins should resolve with less per-column overhead, while the resulting columns and names stay exactly the same.

The loop over `joinColumns` builds one companion column per right-hand column. On each pass it concatenates `joinColumn.Name + "_v"` and reads `joinColumn.Count`, although `joinColumn` does not change inside the loop. `Convert` adds to this: it reads `_join.NameMap` for the null test, again for `ContainsKey`, and a third time for the indexer, so a renamed column is hashed and searched twice. `Convert` is probably called once per right-hand column too, so both costs grow with the width of the join.

I want to compute the companion name and the row count once before the loop, and to replace the `ContainsKey` and indexer pair with a single `TryGetValue` on a local reference to the map. Sharing one companion column between right-hand columns would save more, but `ColumnImpl.Get` takes `c.Meta`, `c.DisplayType` and the type size, which depend on the column. Whether columns of equal type could safely share one would have to be checked first, so each column keeps its own. The gain is modest, since building the projections probably costs more than this bookkeeping.

Take a map with `Id` mapped to `CustomerId`. Today `Convert("Id")` makes two lookups and returns `CustomerId`; afterwards it makes one and returns the same. `Convert("City")`, with no entry, makes one lookup and returns `City` both before and after. For a join column named `j1` and 30 right-hand columns, the string `j1_v` is built 30 times today and once afterwards.

The fallbacks need care. A null map and a missing key must both return the original name, and a key mapped to null must still do so through `??`. Callers build the `JoinSpec` with `columns.GetNameMap()`, so these cases depend on what that map holds. A test should pin down all three fallbacks plus a real rename, and check that several right-hand columns of different types each get a companion index with the join's row count.

@@ -125,13 +125,17 @@
 
             //all columns from the right pipeline must be copied with bindex
 
+            // The companion name and the row count depend only on the join, not on the right column.
+            string joinIndexName = joinColumn.Name + "_v";
+            var joinCount = joinColumn.Count;
+
             foreach (var c in joinColumns)
             {
                 // A companion column named after the join plus "_v", sized for the right column's
                 // type and given the join's row count, backs the index that maps join rows to
                 // right-hand rows.
-                ColumnImpl joinIndex = ColumnImpl.Get(c.Meta, joinColumn.Name + "_v", c.DisplayType, Utils.GetTypeSize(c.Type), null);
-                joinIndex.Count = joinColumn.Count;
+                ColumnImpl joinIndex = ColumnImpl.Get(c.Meta, joinIndexName, c.DisplayType, Utils.GetTypeSize(c.Type), null);
+                joinIndex.Count = joinCount;
 
                 BaseIndex joinBIndex = new BaseIndex(string.Empty, joinIndex, joinColumn);
                 // The projected column takes its possibly renamed name, qualified by this view's
@@ -192,18 +196,15 @@
 
         string Convert(string joinedColumnName)
         {
-            if (_join.NameMap == null)
+            var nameMap = _join.NameMap;
+            string mappedName;
+            if (nameMap == null || !nameMap.TryGetValue(joinedColumnName, out mappedName))
             {
                 return joinedColumnName;
             }
 
-            if (!_join.NameMap.ContainsKey(joinedColumnName))
-            {
-                return joinedColumnName;
-            }
-
             // A key mapped to null falls back to the original name.
-            return _join.NameMap[joinedColumnName] ?? joinedColumnName;
+            return mappedName ?? joinedColumnName;
         }
 
         bool BelongsToThisPipeline(Metadata.ColumnInfo info)
